The collections resolver accepts any existing directory URI, whatever contract type the caller expects. A caller asking for an unrelated contract still gets a directory component and grid view. Because this plug-in has the lowest priority, it then claims URIs it cannot serve. Directories should only be offered when the expected contract type can hold a directory component or a grid collection view, or when no type is given.

Today `GetUriResolutionInfos` decides only from the URI. If the URI is absolute, is a file URI and `System.IO.Directory.Exists` is true for its local path, the method builds an `IFWUriResolutionInfos`. The `refExceptedContractType` argument goes straight into that object and is never read. So the plug-in answers "yes" to every request for an existing folder, even when the caller wants a contract that `IFWDirectoryDCVM` and `IFWAssetGridCollectionViewVM` do not implement. The `Priority` of -1000 suggests this resolver is meant as a fallback. A fallback that accepts anything is exactly the one that hands back mismatched objects.

The fix belongs in the acceptance test, not in `FinalizeUriResolution`. Finalization only runs after the infos were accepted, and its `is IFWDirectoryDCVM` test already guards the Source assignment. By then it is too late to let another resolver take the URI. I add the type check as one more condition on the existing directory test, after `Directory.Exists`. That way the earlier checks, and the point where `refUriResolutionConfiguration` is first touched, stay where they are.

I put the check in a small private static helper. It uses `Type.IsAssignableFrom` against the two concrete types this plug-in can produce. A null expected type keeps today's behaviour and accepts the URI, because the caller expressed no constraint. I considered tying each type to the matching `ShallResolveDomainComponent` or `ShallResolveAssetView` flag. I decided against it. With both flags off, such a check would reject requests that succeed today, and that goes beyond fixing the ignored argument. The helper is private, so no caller-facing name changes.

Some examples, assuming `file:///C:/Temp` exists. With an expected type of `typeof(System.IO.Stream)`, the present code returns infos carrying the directory component and grid view. The new code returns null, so a more suitable resolver, or none, handles it. With `typeof(IFWDirectoryDCVM)`, an interface it implements, `typeof(object)` or null, both versions return the same infos. Non-existing paths and relative URIs such as `docs` still return null, as before.

A test should cover four cases on an existing temp directory. A null expected type must yield infos. `typeof(IFWDirectoryDCVM)` and `typeof(IFWAssetGridCollectionViewVM)` must yield infos. An unrelated type such as `typeof(string)` must yield null. A non-directory path must still yield null whatever the type. The class comment at the top still describes accept-or-reject accurately, so it stays as is.

@@ -49,13 +49,29 @@
             string refLocalPath = refContractUri.IsAbsoluteUri ? refContractUri.LocalPath : refContractUri.OriginalString;
             if (string.IsNullOrEmpty(refLocalPath))
                 return null ;
-            if (refContractUri.IsAbsoluteUri && refContractUri.IsFile && System.IO.Directory.Exists(refLocalPath))
+            // An existing directory is only claimed when the caller's expected contract type can be
+            // satisfied by what this plug-in produces; otherwise another resolver gets the chance.
+            if (refContractUri.IsAbsoluteUri && refContractUri.IsFile && System.IO.Directory.Exists(refLocalPath)
+                && IsContractTypeSupported(refExceptedContractType))
                 return new IFWUriResolutionInfos(refContractUri,
                                                   refExceptedContractType,
                                                   refUriResolutionConfiguration,
                                                   refUriResolutionConfiguration.ShallResolveDomainComponent ? ServicesLocator.Resolve<IIFWDomainComponentsLibrary>().GetInfos(typeof(IFWDirectoryDCVM)) : null,
                                                   refUriResolutionConfiguration.ShallResolveAssetView ? ServicesLocator.Resolve<IIFWAssetViewsLibrary>().GetInfos(typeof(IFWAssetGridCollectionViewVM)) : null);
             return null;
+        }
+
+        private static bool IsContractTypeSupported(System.Type refExceptedContractType)
+        {
+            // No expected contract type means the caller accepts whatever this plug-in resolves.
+            if (refExceptedContractType == null)
+                return true;
+            // Accept when the expected contract can hold the directory component or the grid view.
+            if (refExceptedContractType.IsAssignableFrom(typeof(IFWDirectoryDCVM)))
+                return true;
+            if (refExceptedContractType.IsAssignableFrom(typeof(IFWAssetGridCollectionViewVM)))
+                return true;
+            return false;
         }
 
         public override bool FinalizeUriResolution(IFWUriResolutionInfos refResolutionInfo, IFWUriResolutionResult refResult)
